Settings read as text keep any whitespace that surrounds them in the XML file. An entry whose value sits on its own indented line comes back from GetString with line breaks and indentation, so sheet names, cell locations and paths stop matching. GetInt already tolerates that padding. Keys and values should come back without surrounding whitespace, so both lookups agree.

The constructor loads the embedded XML and, for each entry element, stores the key attribute's value as the key and def.Value as the value, exactly as written. XDocument.Load without options drops text nodes that are nothing but whitespace. It does not touch whitespace around real content, though. If someone formats the file so that an entry's text sits on its own indented line, def.Value holds the newline and indentation too. GetString hands that text straight to callers. Callers use it as a sheet name, as a cell location passed to GetCellValue and as a folder path for the file dialogs. A padded value makes those quietly fail to match.

The odd part is that GetInt does not suffer from this. It relies on int.TryParse, whose default style allows leading and trailing ASCII whitespace. So the same file layout works for numeric settings and breaks text settings. The cleanest fix is to normalise once, where the dictionary is filled. Then GetString and GetInt both see the same clean text, and lookups still never touch the file again. Trimming inside GetString instead would work for values, but keys would still be stored untrimmed. It would also repeat the work on every lookup.

I trim the key attribute as well. A stray space inside key="..." would otherwise make the entry impossible to find, because callers pass literal keys such as "area.sheetName". One consequence is that two keys that differ only in surrounding whitespace now count as the same key. The existing rule still applies to them: the first one wins. I extend that comment to say the comparison happens after trimming. String.Trim removes everything char.IsWhiteSpace accepts, and that includes the full-width ideographic space. This matters for a file edited with a Japanese input method. int.TryParse does not accept that space, so such a numeric value used to give -1 and now parses. A value that is only whitespace becomes the empty string. GetString then returns empty, just as for a missing key, and GetInt still returns -1 for it, as it did before because TryParse rejects whitespace-only text. The header comment says how EntryKeyValue is filled, so it needs to mention the trimming.

Take an entry area.sheetName whose text is a newline, six spaces, 形状入力, a newline and four spaces. Today GetString returns all of that. After the fix it returns just 形状入力. An entry area.frameArea.start.row written as 16 preceded by a full-width space gives -1 from GetInt today and 16 afterwards. Plain unpadded entries give identical results before and after, so the existing expectations of "形状入力" and 16 still hold.

A test should pin down that a padded multi-line text value comes back trimmed. Because the class only reads its embedded resource, that probably needs a padded entry in the test copy of the XML, or a check that every stored value equals its own trim. The numeric and duplicate-key behaviour should stay covered as it is.

@@ -1,7 +1,8 @@
 /*
  * Loads key/value settings once from an XML file embedded in the assembly and answers lookups from
- * an in-memory dictionary. The constructor fills EntryKeyValue; GetString reads it, and GetInt
- * converts GetString's text, so lookups never touch the file again.
+ * an in-memory dictionary. The constructor fills EntryKeyValue with keys and values stripped of
+ * surrounding whitespace; GetString reads it, and GetInt converts GetString's text, so lookups never
+ * touch the file again.
  */
 namespace ObriTix.Setting
 {
@@ -51,12 +52,17 @@
 
         foreach (XElement def in defs)
         {
-          string key = def.Attribute("key").Value;
+          // 前後の空白・改行を除去する。
+          // An entry written over several lines keeps its indentation and line breaks in def.Value,
+          // which GetInt tolerated through int.TryParse but GetString passed on as is.
+          string key = def.Attribute("key").Value.Trim();
+          string text = def.Value.Trim();
           string value;
-          // When a key repeats, the first entry's text is kept and later ones are ignored.
+          // When a key repeats (compared after trimming), the first entry's text is kept and later
+          // ones are ignored.
           if (!this.EntryKeyValue.TryGetValue(key, out value))
           {
-            this.EntryKeyValue.Add(key, def.Value);
+            this.EntryKeyValue.Add(key, text);
           }
         }
       }
